The message sync, period sync and server-to-client sync calls on the platform IMAP service accept folders only as a list, while the body, body structure and part fetches take one folder. Anyone refreshing a single folder has to build a list first. Let callers sync one folder directly through all three calls. Existing list calls and existing implementations of the service must keep working untouched.

The service is inconsistent about how it receives folders. FetchAllPartsAsync takes an IFolder, but ServerToClientAsync and the SyncMessagesAsync call with a period take an IList<IFolder>, and so does the SyncMessagesAsync call without one. Syncing a single folder is a natural request, for instance to refresh the one that is open, yet the signatures make the caller wrap it by hand each time.

The obvious place for single-folder forms is the interface itself, but ImapService implements IPlatformImapService, so every new abstract member would oblige it, and any other platform implementation, to supply a body that only wraps an argument. Default interface members would avoid that but need a recent compiler and runtime, which I would have to check for every target platform. Extension methods on IPlatformImapService need neither. They also work on whatever the container resolves, since Imap4Tasks obtains the service by that interface type.

I keep the names SyncMessagesAsync and ServerToClientAsync, so the only difference a caller sees is the type of the folder argument. This is safe for present calls because C# considers extension methods only when no instance method fits. A call that passes a list, or a literal null, still binds to the interface member. For the same reason the forwarding calls inside the extensions cannot recurse: their argument is an IList<IFolder>, which the instance method accepts.

Take a folder variable inbox of type IFolder. Today, passing inbox as the folder argument of ServerToClientAsync does not compile, because an IFolder is not an IList<IFolder>. With the extension, the same call reaches the interface member with a list whose Count is 1 and whose only element is inbox. For the period form with bounds 100 and 200, the service receives that one-element list, then 100 and 200 in the same order. I leave the longs alone and do not interpret their unit. The wrapper is a fresh List<IFolder> rather than an array, because an array behind IList<IFolder> throws on Add or Remove, and an implementation may probably treat the argument as an ordinary list. Each call gets its own list, so nothing is shared between concurrent syncs.

The extensions return the service's task directly, so completion, faults and cancellation reach the caller as they come from the list call. A null IFolder variable is not intercepted; it becomes a list holding null, and the implementation decides what to do with it. A short summary on ServerToClientAsync points readers to the single-folder forms, since they sit outside the interface. Tests with a fake service should pin down that each of the three forms calls its list counterpart once, with exactly one folder and every other argument unchanged, and that the period bounds are not swapped.

@@ -33,6 +33,10 @@
 		/// </summary>
 		Task SyncMessagesAsync(IProtocolNotification notification, SessionType sessionType, CommonDataStore dataStore, IAccount account, IList<IFolder> folders, long periodStartRequest, long periodEndRequest, TriggerType trigger, ICancelInfo cancelInfo);
 
+		/// <summary>
+		/// Takes a folder list, as both SyncMessagesAsync overloads do. PlatformImapServiceExtensions
+		/// has forms of all three that take a single folder.
+		/// </summary>
 		Task ServerToClientAsync(IProtocolNotification notification, SessionType sessionType, CommonDataStore dataStore, IAccount account, IList<IFolder> folders, TriggerType trigger, ICancelInfo cancelInfo);
 
 		Task ReceiveAttachmentAsync(IProtocolNotification notification, SessionType sessionType, CommonDataStore dataStore, IAccount account, IMessage message, int attachmentIndex, TriggerType trigger, ICancelInfo cancelInfo);
@@ -45,4 +49,31 @@
 		
 		Task ClientToServerAsync(IProtocolNotification notification, SessionType sessionType, CommonDataStore dataStore, IAccount account, SyncOperationService service, TriggerType trigger, ICancelInfo cancelInfo);
 	}
+
+	/// <summary>
+	/// Single-folder forms of the sync calls that take a folder list. Each one passes a new
+	/// one-element list to the list call and returns the task of that call.
+	/// </summary>
+	public static class PlatformImapServiceExtensions
+	{
+		public static Task SyncMessagesAsync(this IPlatformImapService service, IProtocolNotification notification, SessionType sessionType, CommonDataStore dataStore, IAccount account, IFolder folder, TriggerType trigger, ICancelInfo cancelInfo)
+		{
+			return service.SyncMessagesAsync(notification, sessionType, dataStore, account, ToFolderList(folder), trigger, cancelInfo);
+		}
+
+		public static Task SyncMessagesAsync(this IPlatformImapService service, IProtocolNotification notification, SessionType sessionType, CommonDataStore dataStore, IAccount account, IFolder folder, long periodStartRequest, long periodEndRequest, TriggerType trigger, ICancelInfo cancelInfo)
+		{
+			return service.SyncMessagesAsync(notification, sessionType, dataStore, account, ToFolderList(folder), periodStartRequest, periodEndRequest, trigger, cancelInfo);
+		}
+
+		public static Task ServerToClientAsync(this IPlatformImapService service, IProtocolNotification notification, SessionType sessionType, CommonDataStore dataStore, IAccount account, IFolder folder, TriggerType trigger, ICancelInfo cancelInfo)
+		{
+			return service.ServerToClientAsync(notification, sessionType, dataStore, account, ToFolderList(folder), trigger, cancelInfo);
+		}
+
+		private static IList<IFolder> ToFolderList(IFolder folder)
+		{
+			return new List<IFolder> { folder };
+		}
+	}
 }
